Closing the retention payment dialog only stops its countdown updates. The dialog still listens for the login and close messages, so a message sent later is handled by a dialog the user has already dismissed. Loading the same dialog twice also leaves a countdown subscription behind after it closes. Once closed, a dialog should receive nothing further, however often it was loaded, and an open dialog should behave as it does today.

OnLoaded hooks up three things: the shared CountdownTask event and two string channels on Messenger.Default, one carrying a login status to BritelinLoginAction and one that closes the dialog. CancelEventRegistration, which every close path calls before CloseAction, undoes only the first. The messenger is a process-wide default instance, so a dismissed view model stays a registered recipient for as long as it is alive. It holds its recipients weakly, as far as I know, which means the stale instance lingers until garbage collection and not forever, but that makes the behaviour depend on timing.

Take a dialog that is opened, closed and then followed by a message on the close channel. Under the present lines the countdown handler is gone, yet CloseSaveVideoLimitAction still runs on the dismissed instance and probably invokes its CloseAction a second time. A login status of "1" likewise still reaches BritelinLoginAction, which probably goes on to prepare a payment code nobody will look at. With the registrations dropped on close, both messages find no handler on that instance. VipPurchaseBViewModel creates a new RetainBTestView each time it shows this dialog, so several stale recipients can pile up in one session.

The second gap is repeated loading. The view's code-behind executes LoadCommand, probably from its Loaded event, which WPF can raise more than once for the same element. Two loads add CountdownHelper_CountdownTask twice, so each tick assigns CountDownTimeSpan twice, and one close removes a single subscription and leaves the other writing into a closed dialog. If registration first clears whatever this instance already holds, two loads leave exactly one countdown handler and one handler per channel, and one close leaves none. On a first load that clearing step has nothing to remove: detaching a handler that was never attached is harmless in C#, and unregistering an unknown recipient should be equally so.

I prefer Unregister(this) to naming each channel again. This view model is the recipient in both registrations, so one call covers them and no token string has to be kept in step in two places. A closed flag tested inside each handler would hide the symptom while leaving the instance subscribed. I also want hooking and unhooking side by side, because the mismatch came from their living in different parts of the class. So the subscriptions move into RegisterEvents next to CancelEventRegistration, with the same tokens, the same handlers and the same order, still right after StartTimer.

A close triggered by a message unregisters while the messenger is still delivering it. The messenger probably iterates over a copy of its recipients, but that deserves a check. A test should load once, close, send on both channels and assert that CloseAction ran only once. Another should load twice, close, raise a countdown tick and assert that CountDownTimeSpan does not move. A view that disappears without going through any close path still keeps its registrations; I leave that case alone.

@@ -244,15 +244,7 @@
         private async void OnLoaded()
         {
             CountdownHelper.StartTimer();
-            CountdownHelper.CountdownTask += CountdownHelper_CountdownTask;     //计时功能
-
-            // Messages sent on the "LenvoLogin" token carry a status string to
-            // BritelinLoginAction; "CloseSaveVideoLimit" messages close the dialog.
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>
-              (this, "LenvoLogin", BritelinLoginAction);
-
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>
-               (this, "CloseSaveVideoLimit", CloseSaveVideoLimitAction);
+            RegisterEvents();
 
             this.UserLoginStatus = PaymentConfig.NPUser != null ? LoginStatus.Suc : LoginStatus.Doing;
 
@@ -436,15 +428,35 @@
 
         #endregion
 
-        #region 取消事件注册
-
-        /// <summary>
-        /// Removes only the countdown handler, so the timer no longer writes into this instance;
-        /// each close path calls this before CloseAction.
+        #region 事件注册与取消
+
+        /// <summary>
+        /// Hooks the countdown and both messenger channels. Earlier registrations of this instance
+        /// are dropped first, so loading more than once never leaves a duplicate handler behind.
+        /// </summary>
+        private void RegisterEvents()
+        {
+            CancelEventRegistration();
+
+            CountdownHelper.CountdownTask += CountdownHelper_CountdownTask;     //计时功能
+
+            // Messages sent on the "LenvoLogin" token carry a status string to
+            // BritelinLoginAction; "CloseSaveVideoLimit" messages close the dialog.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>
+              (this, "LenvoLogin", BritelinLoginAction);
+
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>
+               (this, "CloseSaveVideoLimit", CloseSaveVideoLimitAction);
+        }
+
+        /// <summary>
+        /// Undoes RegisterEvents: the timer no longer writes into this instance and no messenger
+        /// channel reaches it; each close path calls this before CloseAction.
         /// </summary>
         private void CancelEventRegistration()
         {
             CountdownHelper.CountdownTask -= CountdownHelper_CountdownTask;     //计时功能
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(this);
         }
 
         #endregion
